The startup code in the admin application mixes several separate jobs inline in Main: appearance setup, parameter checking, launching the task manager, and reacting to launch states. The "show an error box, then exit" step is written twice in slightly different forms. The task manager result is logged through three near-identical logging calls. The launch-state handler nests an if inside an else for no reason. Please restructure this so each step reads as one clear step and the shared error path exists once. Every message, log text, dialog and exit behaviour must stay exactly as it is.

Main opens with seven lines of look-and-feel setup: DPI mode, visual styles, text rendering, bonus skins, form skins, the dark skin style and the default font. Then comes the parameter check, then a region that starts the task manager, and finally the creation and initialisation of the launcher. Each of these is a self-contained step, but inline they make Main long, and its actual flow is hard to follow.

The first duplication is the error exit. When the parameters are incomplete, Main calls MessageBox.Show with a text and a caption and then Application.Exit. In the launch-state handler, the MigrationProblem branch does the same thing. The only difference is that it passes MessageBoxButtons.OK and MessageBoxIcon.Error explicitly, and it ends with a return. I can collapse both into one private helper that takes a text, a caption and an icon. It shows the box with OK buttons and then exits.

The first call site needs its behaviour kept. The two-argument MessageBox.Show overload shows an OK button with no icon, so passing MessageBoxIcon.None from Main reproduces exactly what the user sees today. The MigrationProblem site passes MessageBoxIcon.Error, as it does now. Main still returns right after the helper, so no launcher is created when the parameters are incomplete. The comment saying that the event handler and CleanUp never run in that case stays true.

The return inside the MigrationProblem branch does nothing useful. It is the last statement the method would reach anyway. With the nested if lifted into an else-if, the branch shrinks to a single call. The comment stating that only OkToRun and MigrationProblem are acted on, and that any other status is ignored, still describes the flattened form exactly. Any status other than those two still falls through both conditions.

I considered a switch on e.Status, but the code only ever compares LaunchState values with ==. I would rather not assume the values are compile-time constants usable as case labels. The else-if chain keeps the comparisons as they are and removes just the extra nesting.

The task manager region has the second duplication. It holds three StaticLogger.Log calls, all with ErrorLogLevel.Info and the source "GartetixX Launch", chosen through an if on bLaunched != null with a nested if/else. I want one method that calls OpenProcessIfNotRunning and selects the message from the three-state result. It then logs once. The null case is tested first, then Value, then the remaining false case. That ordering maps directly onto the existing comment, which I move into the method unchanged because it is still accurate. The local appPath only fed Application.StartupPath into the call, so passing Application.StartupPath directly is simpler and gives the same path.

Two examples show the logging is unchanged. If OpenProcessIfNotRunning returns true, the present code takes the non-null branch and then the Value branch, and logs "GartetixTaskManager launched." under "GartetixX Launch". The new method fails the null test, takes the Value test and logs the same text with the same level and source. If it returns null, the present code goes to the outer else and logs "GartetixTaskManager could not be launched.". The new method hits the first condition and logs that same string. In neither case does startup stop, in the old code or the new.

The appearance block moves into its own method called as the first statement of Main. This keeps the original order: DPI mode and visual styles are still set before any window or message box can appear. That matters, because the parameter-check error box must still be skinned and rendered the same way. I keep the fully qualified DevExpress.LookAndFeel.UserLookAndFeel reference as written instead of shortening it. This step only moves code, and I do not want a name-resolution question mixed into it.

Where the helpers go: I place all three after CleanUp at the end of the class. That keeps Main and the launch-state handler at the top, where a reader meets the flow first. Each helper gets a short summary comment like the one on _cleanUpDone. The ordering of calls in Main becomes: appearance, parameter check with the early return, task manager, then launcher creation. The handler is still subscribed before Init, so the comment about that stays correct.

Nothing outside the class is affected. The new members are private. Main, Startup_LaunchStateUpdated and CleanUp keep their names and signatures. The OkToRun branch, with its dialog creation, CleanUp call and exception handling, is left alone. The file header, which describes the sequence of DPI, styles, skin, font, parameter check, task manager and launcher, still matches the program's behaviour.

If this were tested, I would pin down four things. An incomplete parameter set shows the two localized strings in a box with no icon, exits, and never constructs a launcher. A MigrationProblem status shows the migration text with the error icon and exits. Each of the three task manager outcomes writes exactly one Info entry with its own text. A status other than OkToRun or MigrationProblem leaves no dialog, message or exit behind.

The remaining risk is in copying the strings. The message keys "NotEnoughApplicationArguments", "NotEnoughArguments", "NotificMigrationProblems" and "Error" must keep pointing at the same resource managers: resManError for the first pair and resMan for the second. I keep those expressions character for character at the call sites, so the helper only receives already resolved strings.

@@ -33,37 +33,16 @@
 		[STAThread]
 		private static void Main()
 		{
-			Application.SetHighDpiMode(HighDpiMode.SystemAware);
-			Application.EnableVisualStyles();
-			Application.SetCompatibleTextRenderingDefault(false);
-			BonusSkins.Register();
-			SkinManager.EnableFormSkins();
-			DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Visual Studio 2013 Dark");
-			WindowsFormsSettings.DefaultFont = new Font(WindowsFormsSettings.DefaultFont.FontFamily, 8.25F);
+			ConfigureAppearance();
 			// On incomplete parameters Main returns before any launcher exists, so the event
 			// handler and CleanUp never run.
 			if (!IniTools.CheckParameterComplete())
 			{
-				MessageBox.Show(ProLocalization.resManError.GetString("NotEnoughApplicationArguments"), ProLocalization.resManError.GetString("NotEnoughArguments"));
-				Application.Exit();
+				ShowErrorAndExit(ProLocalization.resManError.GetString("NotEnoughApplicationArguments"), ProLocalization.resManError.GetString("NotEnoughArguments"), MessageBoxIcon.None);
 				return;
 			}
 
-			#region Try open TaskManager
-			string appPath = Application.StartupPath;
-			// The result has three states, each only logged: true for launched now, false for
-			// already running, null for not launchable. Startup continues in every case.
-			bool? bLaunched = SystemTools.OpenProcessIfNotRunning(@"GartetixXTaskmanager.exe", appPath, true, false);
-			if (bLaunched != null)
-			{
-				if (bLaunched.Value)
-					StaticLogger.Log(ErrorLogLevel.Info, "GartetixX Launch", "GartetixTaskManager launched.");
-				else
-					StaticLogger.Log(ErrorLogLevel.Info, "GartetixX Launch", "GartetixTaskManager was already running.");
-			}
-			else
-				StaticLogger.Log(ErrorLogLevel.Info, "GartetixX Launch", "GartetixTaskManager could not be launched.");
-			#endregion
+			TryOpenTaskManager();
 
 			_launcher = new Launcher(GartetixApplicationFamily.SyvaNex);
 			// The handler is subscribed before Init so that state changes raised during Init reach
@@ -93,15 +72,8 @@
 					Application.Exit();
 				}
 			}
-			else
-			{
-				if (e.Status == LaunchState.MigrationProblem)
-				{
-					MessageBox.Show(ProLocalization.resMan.GetString("NotificMigrationProblems"), ProLocalization.resMan.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-					Application.Exit();
-					return;
-				}
-			}
+			else if (e.Status == LaunchState.MigrationProblem)
+				ShowErrorAndExit(ProLocalization.resMan.GetString("NotificMigrationProblems"), ProLocalization.resMan.GetString("Error"), MessageBoxIcon.Error);
 		}
 		private static void CleanUp()
 		{
@@ -113,5 +85,43 @@
 				_cleanUpDone = true;
 			}
 		}
+		/// <summary>
+		/// Sets DPI mode, visual styles, the dark skin and the default font size.
+		/// </summary>
+		private static void ConfigureAppearance()
+		{
+			Application.SetHighDpiMode(HighDpiMode.SystemAware);
+			Application.EnableVisualStyles();
+			Application.SetCompatibleTextRenderingDefault(false);
+			BonusSkins.Register();
+			SkinManager.EnableFormSkins();
+			DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Visual Studio 2013 Dark");
+			WindowsFormsSettings.DefaultFont = new Font(WindowsFormsSettings.DefaultFont.FontFamily, 8.25F);
+		}
+		/// <summary>
+		/// Starts the task manager process unless it is already running and logs the outcome.
+		/// </summary>
+		private static void TryOpenTaskManager()
+		{
+			// The result has three states, each only logged: true for launched now, false for
+			// already running, null for not launchable. Startup continues in every case.
+			bool? bLaunched = SystemTools.OpenProcessIfNotRunning(@"GartetixXTaskmanager.exe", Application.StartupPath, true, false);
+			string message;
+			if (bLaunched == null)
+				message = "GartetixTaskManager could not be launched.";
+			else if (bLaunched.Value)
+				message = "GartetixTaskManager launched.";
+			else
+				message = "GartetixTaskManager was already running.";
+			StaticLogger.Log(ErrorLogLevel.Info, "GartetixX Launch", message);
+		}
+		/// <summary>
+		/// Shows a blocking message with an OK button and then asks the application to exit.
+		/// </summary>
+		private static void ShowErrorAndExit(string text, string caption, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+			Application.Exit();
+		}
 	}
 }
